The row-reader tests mostly check the fallbacks: DBNull, missing columns, wrong types and narrower types that widen. Several paths are never checked. These are the int reader's DBNull and missing-column cases, negative values crossing between types, and values at the very edge of each type. Nothing checks that a stored zero or a blank string comes back as it is instead of being swapped for the default. A reader that dropped a sign, went through a narrower type, or treated zero as "absent" would still pass. These cases should be covered so such regressions fail.

The tests for the row readers in GAdmEngSupport cover a few cases. RowReadersGiveTheirDefaultForDbNullAMissingColumnOrAWrongType builds a row with DBNull in "S" (string) and "N" (int) and a DateTime in "D". It checks that GetRowStr, GetRowLong, GetRowInt and GetRowShort return the supplied default for these. LongAndIntReadersFallBackToTheNarrowerTypeAndShortReadsADecimal checks widening from int and short to long, and narrowing from a decimal to short. All of its values are small and positive: 123456, 12, 42.

That leaves real holes. In the default test, GetRowInt is exercised only against the wrong-type column "D". Its DBNull path on "N" and its missing-column path are never tested, though the long and short readers get both. GetRowGString is checked for DBNull but not for a missing column. GetRowLong is never given the DateTime column, even though the test's own comment says "D" holds a wrong type for every reader below.

The second gap is sign and range. Every number in the fallback test is positive and small. A reader that read an int through an unsigned or narrower path, or lost the sign when turning a decimal into a short, would pass. Nothing reads the own-type value at the edge of its range either: long.MaxValue from a long column, int.MinValue from an int column, short.MaxValue from a short column. A reader that took every number through int on the way would pass today because 123456 and 12 fit. It would fail with long.MaxValue.

The third gap is the difference between "absent" and "zero". Every check that expects the default uses DBNull, a missing column or a wrong type. Every check that expects the stored value uses a nonzero number or a non-blank string. So a reader that returned the default for 0, or for a string of blanks, would not be caught. Those readers fill AdmEngDocInfo through SetFromRow, where a size or flag of 0 is a perfectly plausible stored value. Returning 7 for it would be a silent data error.

I want to sharpen the tests and loosen nothing, so every existing assertion stays as it is. In the default test I add GetRowInt on "N" and on "MISSING" with default 7, expecting 7. I add GetRowGString on "MISSING", expecting IsNull. That probably behaves like the DBNull case, since every other reader treats a missing column like DBNull. I also add GetRowStr on "N", which is DBNull in an int column, expecting "def", and GetRowLong on "D", expecting 7L. All of these follow the rules the existing comment already states for this row.

For signs, I extend the row in the fallback test instead of writing a new one, because it is the same widening and narrowing story. "J" is an int holding int.MinValue, "G" is a short holding short.MinValue, and "P" is a decimal holding -42m. Under the present lines GetRowLong(row, "J", 0) should already give -2147483648L and GetRowShort(row, "P", 0) should give -42. The new asserts pin exactly that: -2147483648L, -32768L through the long reader, -32768 through the int reader, and (short)-42. I keep -42m a whole number on purpose. Whether a fraction rounds or truncates is not something the current tests state, and I do not want to guess it.

For the range edges, I add a separate test in which each reader reads its own type. Columns "L" and "K" hold long.MaxValue and long.MinValue, "I" holds int.MinValue, and "H" holds short.MaxValue. The checks expect each value back unchanged. I also give GetRowStr a present value, " text ", with default "def". That confirms the present value wins and that GetRowStr keeps the blanks, as the fallback test already shows for GetRowGString.

For zero against absent, I add one more test whose row holds 0L, 0, (short)0, 0m and a single blank " ". Each reader except GetRowGString, which takes no default, gets default 7, or "def" for the string, so a default leaking through cannot look like the stored value. Today, GetRowShort(row, "M", 7) with 0m stored should give (short)0, and anything else would be a bug. For the GString reader I compare the cast string to " " rather than only checking IsNull. That is the stricter check and matches how the fallback test reads GString values.

I place the extreme-value test right after the fallback test, where the readers are grouped. The zero test goes at the end of the class after the duration tests, which keeps the two insertions apart. The Row helper needs no change: it already takes any mix of name, type and value, and DataTable accepts long, int, short, decimal and string columns with these values, including the MinValue and MaxValue constants. The default arguments 7 and 0 are passed the same way as in the existing calls to GetRowShort, so the calls compile as the current ones do.

Nothing outside the tests changes. No production code, signature or text is touched, and the AdmEngDocInfo, ProcessDocResult and GRunAdmEngConfig tests stay exactly as they are. If any new assertion fails, the new test has found a reader that confuses a real value with a missing one or loses range or sign.

@@ -76,13 +76,22 @@
             Assert.Equal((short)7, GAdmEngSupport.GetRowShort(row, "N", 7));
             Assert.Equal((short)7, GAdmEngSupport.GetRowShort(row, "MISSING", 7));
             Assert.Equal((short)7, GAdmEngSupport.GetRowShort(row, "D", 7));
+            // The int reader and the GString reader follow the same rules for DBNull and a missing column.
+            Assert.Equal(7, GAdmEngSupport.GetRowInt(row, "N", 7));
+            Assert.Equal(7, GAdmEngSupport.GetRowInt(row, "MISSING", 7));
+            Assert.True(GAdmEngSupport.GetRowGString(row, "MISSING").IsNull);
+            // DBNull in a column of another type, and a wrong type for the long reader, give the default too.
+            Assert.Equal("def", GAdmEngSupport.GetRowStr(row, "N", "def"));
+            Assert.Equal(7L, GAdmEngSupport.GetRowLong(row, "D", 7));
         }
 
         [Fact]
         public void LongAndIntReadersFallBackToTheNarrowerTypeAndShortReadsADecimal()
         {
-            // Int and short values widen to long; a decimal narrows to short.
-            DataRow row = Row(("I", typeof(int), 123456), ("H", typeof(short), (short)12), ("M", typeof(decimal), 42m), ("T", typeof(string), " text "));
+            // Int and short values widen to long; a decimal narrows to short. J, G and P hold the
+            // negative side, so a sign lost on the way shows up.
+            DataRow row = Row(("I", typeof(int), 123456), ("H", typeof(short), (short)12), ("M", typeof(decimal), 42m), ("T", typeof(string), " text "),
+                ("J", typeof(int), int.MinValue), ("G", typeof(short), short.MinValue), ("P", typeof(decimal), -42m));
 
             Assert.Equal(123456L, GAdmEngSupport.GetRowLong(row, "I", 0));
             Assert.Equal(12L, GAdmEngSupport.GetRowLong(row, "H", 0));
@@ -91,6 +100,27 @@
             Assert.Equal(42L, GAdmEngSupport.GetRowLong(row, "M", 0));
             // The surrounding blanks are kept; no trimming.
             Assert.Equal(" text ", (string)GAdmEngSupport.GetRowGString(row, "T"));
+            Assert.Equal(-2147483648L, GAdmEngSupport.GetRowLong(row, "J", 0));
+            Assert.Equal(-32768L, GAdmEngSupport.GetRowLong(row, "G", 0));
+            Assert.Equal(-32768, GAdmEngSupport.GetRowInt(row, "G", 0));
+            Assert.Equal((short)-42, GAdmEngSupport.GetRowShort(row, "P", 0));
+        }
+
+        [Fact]
+        public void EachReaderReturnsAValueOfItsOwnTypeUnchangedUpToItsLimits()
+        {
+            // Each column holds an extreme value of its type, so a reader that went through a
+            // narrower type on the way would lose it.
+            DataRow row = Row(("L", typeof(long), long.MaxValue), ("K", typeof(long), long.MinValue), ("I", typeof(int), int.MinValue),
+                ("H", typeof(short), short.MaxValue), ("S", typeof(string), " text "));
+
+            Assert.Equal(long.MaxValue, GAdmEngSupport.GetRowLong(row, "L", 0));
+            Assert.Equal(long.MinValue, GAdmEngSupport.GetRowLong(row, "K", 0));
+            Assert.Equal(int.MinValue, GAdmEngSupport.GetRowInt(row, "I", 0));
+            Assert.Equal(short.MaxValue, GAdmEngSupport.GetRowShort(row, "H", 0));
+            // A present value wins over the default, and GetRowStr keeps the blanks just as
+            // GetRowGString does.
+            Assert.Equal(" text ", GAdmEngSupport.GetRowStr(row, "S", "def"));
         }
 
         [Fact]
@@ -165,5 +195,20 @@
             Assert.True(config.EvaluateDurationBreak(DateTime.MinValue, 4, 0, out reason));
             Assert.Equal("Disk count exceeded", reason);
         }
+
+        [Fact]
+        public void AZeroOrBlankValueIsReadAsItIsAndNotReplacedByTheDefault()
+        {
+            // Only DBNull, a missing column or a wrong type give the default; a stored zero or a
+            // blank string is a real value. The default 7 differs from every stored value.
+            DataRow row = Row(("L", typeof(long), 0L), ("I", typeof(int), 0), ("H", typeof(short), (short)0), ("M", typeof(decimal), 0m), ("S", typeof(string), " "));
+
+            Assert.Equal(0L, GAdmEngSupport.GetRowLong(row, "L", 7));
+            Assert.Equal(0, GAdmEngSupport.GetRowInt(row, "I", 7));
+            Assert.Equal((short)0, GAdmEngSupport.GetRowShort(row, "H", 7));
+            Assert.Equal((short)0, GAdmEngSupport.GetRowShort(row, "M", 7));
+            Assert.Equal(" ", GAdmEngSupport.GetRowStr(row, "S", "def"));
+            Assert.Equal(" ", (string)GAdmEngSupport.GetRowGString(row, "S"));
+        }
     }
 }
